A mission that the loading screen has no text for loads with all three tip labels blank, and the only cure today is to write another case in code. Let whoever sets up the loading screen supply three lines for such a mission by name in the Unity inspector, plus one general set of three lines for any mission that still has none. Missions that already have text keep it exactly, and a loading screen with nothing filled in stays blank as now. This matters because a new slot mission should not ship with an empty loading screen.

The loading screen chooses its text by mission name. Start reads V_NowMission.name and hands it to SetMissionLable, whose switch writes fixed strings into Lable1, Lable2 and Lable3. When no case matches, the default branch assigns string.Empty to each of the three labels. A mission that nobody has written a case for therefore loads with no tips at all, and nothing on the component offers another source for them.

The cause is that the text lives only in code. The three public fields I can see on the component are the labels themselves, so the inspector decides where the text appears but never what it says. A person who prepares a new mission has to wait for a programmer to write a case, and until that happens the screen is blank. The comment on SetMissionLable points at a second way to get there: matching is exact, so a name that differs only in case or spacing also ends in default.

The natural place to act is that default branch. It is the one point reached by every name the switch does not know, null included, and all it does today is clear the labels. If it asks the inspector for lines instead, the listed missions are untouched, because their cases match first and never arrive there. That also settles precedence: the built-in text wins, and an inspector entry for a name the switch already lists is never read. I say so in the comment on ExtraTips, since someone may otherwise fill in such an entry and wonder why it has no effect.

I considered moving all the built-in text into inspector data. That would give one source for everything, but it would mean filling every loading screen object with lines that work today, and a mistake there would silently blank a mission that is fine. Letting inspector entries override the built-in text is a smaller step, yet it changes what a listed mission can show, and nobody needs that to solve blank screens. Writing one stock sentence into default is smaller still, but it would put wording on screens that are blank today without anyone choosing it.

So I want two levels. The first is ExtraTips, an array of MissionTips entries, each with a MissionName and three lines. The second is a general set, GeneralLine1 to GeneralLine3, for a mission that has no entry either. The array serves a mission whose features are known, while the general set is a safety net for one that nobody has described yet. MissionTips carries the Serializable attribute so that Unity shows it in the inspector, and the file already has the using System line that the attribute needs.

Defaults decide whether this is safe for what exists. ExtraTips starts as an empty array and the general lines start as string.Empty. A component saved before these fields exist has no stored values for them, so Unity leaves the initial values in place. With those values the lookup finds nothing and the general lines write three empty strings, which is precisely what default does now. Starting the array at length zero also means the loop has something to run over when the component is created from code and never passes through the inspector.

Take an unlisted mission named CopperCanyon. Under the present lines Lable1, Lable2 and Lable3 all become empty. Suppose ExtraTips holds an entry with MissionName CopperCanyon, Line1 set to Canyon bonus game, Line2 set to Win up to 10 free games, and Line3 left empty. The new default branch finds that entry, so the first two labels show those strings and the third is blank. The third label does not borrow GeneralLine3, because mixing a general line into a mission's own text could promise a feature the mission does not have.

Now take the name coppercanyon against the same entry. The comparison is a plain string equality, which is case-sensitive just as the switch is, so the entry does not match and the general lines are used. With GeneralLine1 set to Good luck and the other two empty, the first label reads Good luck, where today it would be blank. I keep the matching strict on purpose: two different rules for the same name inside one component would be harder to reason about than one strict rule, and the general set already keeps the screen from being empty.

Null and empty names need a little care. A new element in an inspector array has an empty MissionName until someone types one, so a mission whose name is an empty string would match that unfinished element and show whatever it holds. FindExtraTips returns null straight away for a null or empty name, which sends both to the general lines. If two entries carry the same name the first one wins, because the loop returns as soon as it finds a match.

Every path still has to write all three labels, since the comment on SetMissionLable promises that no text from an earlier call survives. Both halves of SetUnlistedLable assign all three, so the promise holds. The sentence there about blank labels stops being true, as does the one at the top of the file about the default case emptying them, and both have to say what happens now.

On the caller side, DBManager holds a UILoadingTips reference that it gets through GetComponent, and the class keeps its name and its existing fields, so that code goes on compiling and finding the same component. The inspector values live on the same object, which probably comes from a prefab, so they should arrive with it. Unity restores them before Start runs, so the timing needs nothing special.

A test should pin down five things: an unlisted name with nothing configured still gives three empty labels; a matching entry gives its own lines, with an empty one staying empty; an unlisted name without an entry gives the general lines; null and empty names give the general lines even when an unnamed entry exists; and a listed mission keeps its built-in text when an entry uses the same name. The last one matters most, because it guards the screens that already work.

@@ -3,13 +3,27 @@
  * reads the current mission's name from the slots database and passes it to SetMissionLable, whose
  * string switch writes fixed text into Lable1, Lable2 and Lable3. Many names share the same three
  * lines, and some leave the third label blank. A name that is not listed, null included, falls to
- * the default case, which empties all three labels.
+ * the default case, which takes its lines from the inspector: first from ExtraTips, matched by
+ * name, then from the general lines. With neither filled in, all three labels are empty.
  */
 using UnityEngine;
 using System;
 
 public class UILoadingTips : ViewBase 
 {
+	/// <summary>
+	/// Tip lines for one mission that SetMissionLable has no case for, filled in from the
+	/// inspector. MissionName must equal the mission's name exactly. An empty line blanks its label.
+	/// </summary>
+	[Serializable]
+	public class MissionTips
+	{
+		public string MissionName = string.Empty;
+		public string Line1 = string.Empty;
+		public string Line2 = string.Empty;
+		public string Line3 = string.Empty;
+	}
+
 	/// <summary>
 	/// Every branch of SetMissionLable writes all three of these labels, so none may be unassigned
 	/// when Start runs.
@@ -17,6 +31,18 @@
 	public UILabel Lable1;
 	public UILabel Lable2;
 	public UILabel Lable3;
+	/// <summary>
+	/// Lines for missions that SetMissionLable does not list. An entry for a name that the switch
+	/// does list is never read, because the built-in text wins.
+	/// </summary>
+	public MissionTips[] ExtraTips = new MissionTips[0];
+	/// <summary>
+	/// General lines for a mission that neither the switch nor ExtraTips knows. They are empty by
+	/// default, which leaves the labels blank.
+	/// </summary>
+	public string GeneralLine1 = string.Empty;
+	public string GeneralLine2 = string.Empty;
+	public string GeneralLine3 = string.Empty;
 	/// <summary>
 	/// Reads V_NowMission.name only once, after safeUseDB. The labels are not refreshed if the
 	/// current mission changes later while this object lives.
@@ -26,11 +52,51 @@
 		safeUseDB();
 		SetMissionLable(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name);
 	}
+
+	/// <summary>
+	/// Returns the first ExtraTips entry with exactly this name, or null when there is none.
+	/// </summary>
+	MissionTips FindExtraTips(string MissionName)
+	{
+		// A new inspector entry has an empty name until someone types one, so an empty mission
+		// name must not match it.
+		if (string.IsNullOrEmpty(MissionName))
+			return null;
+
+		for (int i = 0; i < ExtraTips.Length; i++)
+		{
+			if (ExtraTips[i].MissionName == MissionName)
+				return ExtraTips[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the labels for a mission without a case in SetMissionLable. An entry's empty lines
+	/// stay empty and are not topped up from the general lines.
+	/// </summary>
+	void SetUnlistedLable(string MissionName)
+	{
+		MissionTips tips = FindExtraTips(MissionName);
+
+		if (tips != null)
+		{
+			Lable1.text = tips.Line1;
+			Lable2.text = tips.Line2;
+			Lable3.text = tips.Line3;
+			return;
+		}
+
+		Lable1.text = GeneralLine1;
+		Lable2.text = GeneralLine2;
+		Lable3.text = GeneralLine3;
+	}
 	
 	/// <summary>
 	/// Matching is exact and case-sensitive, as in any C# string switch. A name that differs only
-	/// in case or spacing lands in default and shows blank labels. Every branch assigns all three
-	/// labels, so no text from an earlier call survives.
+	/// in case or spacing lands in default and is treated as an unlisted mission. Every branch
+	/// assigns all three labels, so no text from an earlier call survives.
 	/// </summary>
 	void SetMissionLable(string MissionName)
 	{
@@ -689,12 +755,11 @@
 			
 			break;
 
-		// Reached for any unlisted name or a null name, and it leaves all three labels empty.
+		// Reached for any unlisted name or a null name. The lines come from the inspector, and all
+		// three labels are empty when nothing is filled in there.
 		default:
 			
-			Lable1.text = string.Empty;
-			Lable2.text = string.Empty;
-			Lable3.text = string.Empty;
+			SetUnlistedLable(MissionName);
 			
 			break;
 		}
